The coordinate mapping in TextRenderState works on one integer coordinate at a time and in one direction only. Anyone placing a rectangle, a polygon or a distance on the page has to rebuild the arithmetic, remember that the vertical axis flips, and sort out the corners. A page position cannot be turned back into source coordinates, and the page size, margins and scales can be set but not read through their properties. Whole shapes and distances should map to page units, positions should map back, and the mapping should be readable and settable as a unit. Existing results must not change.

The present mapping consists of two small formulas. ToPageX subtracts leftMargin from an integer x, multiplies by scaleX and divides by pageWidth. ToPageY takes the offset from topMargin as a fraction of pageHeight, subtracts that from a constant and multiplies by scaleY. Both are sound for a single position, and that is all they cover: one integer in, one float out, source to page.

The gap shows as soon as something other than a position has to be placed. Take leftMargin 100, pageWidth 1000 and scaleX 500. A source x of 300 gives (300 - 100) * 500 / 1000, which is 100. A box that starts there and is 200 wide ends at source x 500, which gives 200, so it is 100 wide on the page. If a caller passes the width 200 itself to ToPageX, the margin is subtracted as well and the answer is 50. Nothing in the method's signature warns about that, because a width and a position are both plain integers.

The vertical side has a second trap. With topMargin 50, pageHeight 800 and scaleY 400, a source y of 250 gives the constant minus 0.25, times 400, and a source y of 450 gives the constant minus 0.5, times 400. The lower source edge therefore lands 100 units below the upper one in value. A caller who maps both corners and subtracts first from second gets a height of -100, and a rectangle built from that is inside out for most of the things one does with rectangles.

I want the class that owns the formulas to answer these questions, since it also owns the margins and scales they depend on. For distances I add ToPageOffsetX and ToPageOffsetY. They leave the margin out, because it cancels between two positions, and they keep the sign. Under the example values ToPageOffsetX(200) gives 100, and ToPageOffsetY(200) gives -100, which is exactly how far ToPageY moves when y grows by 200. I call them offsets and not widths or heights because a negative height would be a surprising thing to return under that name.

Taking the absolute value inside those two methods is tempting, but it throws away the direction, and a caller moving a pen or a text origin needs it. Anyone who wants a magnitude can apply Math.Abs to the result; nobody can recover a sign that has been dropped. Size without direction is what the rectangle methods are for.

ToPageRectangle maps two opposite corners through the existing formulas and then orders the edges, so the result always has a non-negative width and height and its X and Y hold the smaller values. For the box at (300, 250) with size 200 by 200 it returns X 100, width 100 and height 100, with Y at the constant minus 0.5, times 400. If pageWidth is -1000 instead, the two x values become -100 and -200, and the rectangle starts at -200 with width 100. Ordering after mapping, not before, is what makes mirrored windows come out right without a special case.

Points and polygons follow the same pattern. ToPagePoint maps both coordinates, ToPagePoints maps an array in its given order into a new array, and ToPageBounds finds the enclosing box of the mapped points. For an empty array ToPageBounds returns RectangleF.Empty, since there is no first point to start from. That is a choice, and I note it in a comment because a box of zero size at the origin could otherwise be mistaken for a measured one.

The way back is a straight inversion. ToSourceX multiplies by pageWidth, divides by scaleX and adds leftMargin, so page x 100 returns to source x 300 in the example. ToSourceY divides by scaleY, subtracts from the same jydelg.ayef(15) constant that ToPageY uses, multiplies by pageHeight and adds topMargin. Reusing the very same constant expression matters more than its value: the two methods stay inverse to each other as long as they both read it. The results are floats, because rounding to an integer is a decision for the caller, who may want the nearest unit, the floor or the ceiling.

The existing comment on ToPageX says that a pageWidth of zero gives an infinite or NaN result and no exception. I keep to that convention in the reverse direction, where scaleX and scaleY are the divisors. With scaleX at zero, ToSourceX(5) is infinite for a positive pageWidth and ToSourceX(0) is NaN. Throwing there would make the two directions behave differently over the same missing setup. Instead I add HasPageMapping, which is true only when both sizes and both scales are non-zero, so a caller can ask beforehand.

The properties need attention too. PageWidth, PageHeight, LeftMargin, TopMargin, ScaleX and ScaleY have only a set accessor, so code that is handed a state cannot ask through them which mapping is in force. Some callers can probably reach the underlying values directly, but that is a poor reason to leave the properties half usable. A get accessor on each is purely additive and leaves every assignment as it is.

On top of those I add SourceWindow and PageScale, which read and write the same values as one Rectangle and one SizeF. Setting four numbers separately invites a half-updated mapping, for instance a new width with the old margin. The window keeps whatever signs it is given, so a negative extent still means a mirrored axis. PageArea is then just ToPageRectangle applied to SourceWindow, which answers where on the page the whole source lands. None of this introduces a new field, so there is nothing extra that saving and restoring a state would have to carry.

LinePosition gets a companion in page units, PageLinePosition. It is a Point with integer coordinates, so it probably holds source units like the arguments of ToPageX and ToPageY; that is worth checking where it is assigned. The existing property keeps returning the raw point, and the new one maps on each read, so it follows later changes to the window or scale.

I considered moving everything into a separate mapping type that the state would hold. It would be tidy, but the six properties would have to forward to it, and other code that probably touches the values directly would need to change. I also leave the bodies of ToPageX and ToPageY untouched and do not rebuild them on the offset methods, because a different order of float operations could shift the last digits of results that callers get today.

Tests should pin the example numbers above: 300 to 100, an offset of 200 to 100, and a normalised rectangle for both the positive and the negative pageWidth. The vertical offset should be compared with the difference of two ToPageY results, within a small tolerance, so the test does not depend on the constant. Round trips from source to page and back need a tolerance as well, since they are float arithmetic. Beyond that I would check an empty array in ToPageBounds, HasPageMapping with each of the four values at zero in turn, and that setting SourceWindow is visible through the four single properties and the other way round.

@@ -4,7 +4,10 @@
  * RestoreState keep stateStack in step with the canvas, with one canvas call per push or pop, and
  * ApplyElement sends an element's style, font size and rotation to the canvas. ToPageX, ToPageY
  * and AdjustDistance turn source coordinates into page units using the margins, page size and
- * scale factors, which must be set through their setters first.
+ * scale factors, which must be set first, either one by one or together through SourceWindow and
+ * PageScale. ToPageOffsetX and ToPageOffsetY do the same for distances, the ToPage methods for
+ * points and rectangles map whole shapes, and the ToSource methods lead back from page units to
+ * source coordinates.
  */
 using System;
 using System.Drawing;
@@ -190,12 +193,97 @@
             // float.
             return ((float)nX - (float)leftMargin) * scaleX / pageWidth;
         }
+        public float ToPageOffsetX(int sourceOffset)
+        {
+            // A distance between two x positions: the left margin cancels out, so it is not
+            // subtracted here. The sign is kept, and a mirrored axis turns it around.
+            return (float)sourceOffset * scaleX / pageWidth;
+        }
+        public float ToSourceX(float pageX)
+        {
+            // Undoes ToPageX. The result is not rounded; scaleX of zero gives an infinite or NaN
+            // result, in line with what ToPageX does for a pageWidth of zero.
+            return pageX * pageWidth / scaleX + leftMargin;
+        }
         public float ToPageY(int y)
         {
             // The offset from topMargin, taken as a fraction of pageHeight, is subtracted from a
             // constant so the vertical axis is flipped before scaling by scaleY.
             return (jydelg.ayef(15) - ((float)y - (float)topMargin) / pageHeight) * scaleY;
         }
+        public float ToPageOffsetY(int sourceOffset)
+        {
+            // The change in ToPageY when y grows by sourceOffset. It is negated because ToPageY
+            // flips the vertical axis; the top margin and the constant cancel out.
+            return -((float)sourceOffset / pageHeight) * scaleY;
+        }
+        public float ToSourceY(float pageY)
+        {
+            // Undoes ToPageY and has to use the same constant for the flip. The result is not
+            // rounded; scaleY of zero gives an infinite or NaN result.
+            return (jydelg.ayef(15) - pageY / scaleY) * pageHeight + topMargin;
+        }
+        public PointF ToPagePoint(Point source)
+        {
+            return new PointF(ToPageX(source.X), ToPageY(source.Y));
+        }
+        public PointF[] ToPagePoints(Point[] source)
+        {
+            // The points keep their order, and the array passed in is left as it is.
+            PointF[] mapped = new PointF[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                mapped[i] = ToPagePoint(source[i]);
+            }
+            return mapped;
+        }
+        public RectangleF ToPageRectangle(Rectangle source)
+        {
+            // The vertical flip and mirrored axes can swap the corners, so the edges are put in
+            // order after mapping. X and Y of the result are the smaller page coordinates.
+            PointF first = ToPagePoint(new Point(source.Left, source.Top));
+            PointF second = ToPagePoint(new Point(source.Right, source.Bottom));
+            return Enclose(first, second);
+        }
+        public RectangleF ToPageBounds(Point[] source)
+        {
+            // Without points there is nothing to measure, and the empty rectangle is returned.
+            if (source.Length == 0) return RectangleF.Empty;
+            PointF first = ToPagePoint(source[0]);
+            float minX = first.X;
+            float maxX = first.X;
+            float minY = first.Y;
+            float maxY = first.Y;
+            for (int i = 1; i < source.Length; i++)
+            {
+                PointF next = ToPagePoint(source[i]);
+                minX = Math.Min(minX, next.X);
+                maxX = Math.Max(maxX, next.X);
+                minY = Math.Min(minY, next.Y);
+                maxY = Math.Max(maxY, next.Y);
+            }
+            return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+        }
+        public PointF ToSourcePoint(PointF page)
+        {
+            return new PointF(ToSourceX(page.X), ToSourceY(page.Y));
+        }
+        public RectangleF ToSourceRectangle(RectangleF page)
+        {
+            // Ordered after mapping for the same reason as in ToPageRectangle.
+            PointF first = ToSourcePoint(new PointF(page.Left, page.Top));
+            PointF second = ToSourcePoint(new PointF(page.Right, page.Bottom));
+            return Enclose(first, second);
+        }
+        private static RectangleF Enclose(PointF first, PointF second)
+        {
+            // The smallest rectangle holding both points, never with a negative width or height.
+            return RectangleF.FromLTRB(
+                Math.Min(first.X, second.X),
+                Math.Min(first.Y, second.Y),
+                Math.Max(first.X, second.X),
+                Math.Max(first.Y, second.Y));
+        }
         public int CurrentFont
         {
             get { return currentFont; }
@@ -223,6 +311,11 @@
             get { return linePosition; }
             set { linePosition = value; }
         }
+        public PointF PageLinePosition
+        {
+            // Mapped on every read, so it follows later changes to the window or the scale.
+            get { return ToPagePoint(linePosition); }
+        }
         public jyczfe CurrentStyle
         {
             get { return currentStyle; }
@@ -230,10 +323,12 @@
         }
         public int PageWidth
         {
+            get { return this.pageWidth; }
             set { this.pageWidth = value; }
         }
         public int PageHeight
         {
+            get { return this.pageHeight; }
             set { this.pageHeight = value; }
         }
         public jycznz LeftToRightCanvas
@@ -262,11 +357,31 @@
         }
         public int LeftMargin
         {
+            get { return this.leftMargin; }
             set { this.leftMargin = value; }
         }
         public int TopMargin
         {
+            get { return this.topMargin; }
             set { this.topMargin = value; }
+        }
+        public Rectangle SourceWindow
+        {
+            // The margins and the page size as one value. Negative extents are kept as they are,
+            // since they stand for a mirrored axis.
+            get { return new Rectangle(leftMargin, topMargin, pageWidth, pageHeight); }
+            set
+            {
+                this.leftMargin = value.X;
+                this.topMargin = value.Y;
+                this.pageWidth = value.Width;
+                this.pageHeight = value.Height;
+            }
+        }
+        public RectangleF PageArea
+        {
+            // The part of the page, in page units, that the whole source window covers.
+            get { return ToPageRectangle(SourceWindow); }
         }
         public int Alignment
         {
@@ -275,11 +390,33 @@
         }
         public float ScaleX
         {
+            get { return this.scaleX; }
             set { this.scaleX = value; }
         }
         public float ScaleY
         {
+            get { return this.scaleY; }
             set { this.scaleY = value; }
+        }
+        public SizeF PageScale
+        {
+            // Both scale factors as one value: Width holds scaleX and Height holds scaleY.
+            get { return new SizeF(scaleX, scaleY); }
+            set
+            {
+                this.scaleX = value.Width;
+                this.scaleY = value.Height;
+            }
+        }
+        public bool HasPageMapping
+        {
+            // The page sizes divide on the way to the page and the scales on the way back, so all
+            // four must be non-zero before both directions give finite results.
+            get
+            {
+                return pageWidth != 0 && pageHeight != 0
+                    && scaleX != 0 && scaleY != 0;
+            }
         }
         public int LineNumber
         {
